The byte-order helpers on the data stream base class only handle 2- and 4-byte values. Passing an 8-byte array to the array swap silently leaves it untouched, and there is no way to reverse a 64-bit integer, a float or a double. Any code that needs to send or read such values has to reverse the bytes by hand, which is easy to get wrong. The helpers should also reverse 8-byte arrays and offer the same value-plus-bytes swap for long, float and double. Existing 2- and 4-byte behaviour must stay exactly as it is.

The class holds a fixed buffer and a cursor for the input and output streams built on it. It also carries a small set of static helpers that turn values between the machine's byte order and the reversed order. The array form, Swap(ref Byte[], int Length), reverses the array in place when Length is 4 or 2. Its own comment says that any other length leaves the array unchanged. The two value forms, for short and for int, fill ByteArray with BitConverter.GetBytes of the value and reverse those bytes. They then write the reversed value back into valueToSwap, so the caller gets both the reversed bytes and the reinterpreted number.

That covers 16- and 32-bit integers and nothing else. A 64-bit field cannot go through these helpers. If someone calls the array form with 8, the call falls through both branches and returns without a word. The bytes go out in machine order while the caller believes they were reversed. This silent fall-through is the real trap here, even more than the missing overloads. Floating-point values have no helper either, so a caller has to call GetBytes, reverse the bytes and read them back by hand. That manual path is exactly the work these helpers exist to take over.

My plan stays inside this group of helpers. First, the array form gets a third branch for Length == 8. It is written the same way as the existing two: one temporary byte and four pairwise exchanges, 0 with 7, 1 with 6, 2 with 5 and 3 with 4. Lengths other than 2, 4 and 8 keep falling through untouched. The comment above the method then only needs 8 added to its list.

Second, I add three value overloads next to the int one: long, float and double. Each takes ref value and ref byte[] ByteArray, like the existing pair. Each fills ByteArray from BitConverter.GetBytes, reverses it and writes the reinterpreted value back. The long version reads back with BitConverter.ToInt64, the float version with ToSingle and the double version with ToDouble.

I write the new overloads so that they call the array form with 4 or 8 rather than repeating the byte exchanges a fourth, fifth and sixth time. The short and int overloads spell out their own exchanges. I leave those as they are, because they work and nothing in this task needs them touched. For the new ones, one shared 8-byte branch is easier to check than two copies of it.

I considered a general loop that reverses any length in the array form. It would be shorter, but it would change the documented rule that other lengths are left alone. Today a call with 3 or 6 is a no-op. A caller somewhere may rely on that, for example by passing a length taken from a field descriptor. Adding exactly one more explicit length keeps every current result the same and only turns the 8 case from a silent no-op into the expected reversal.

I also considered building the float and double overloads on the bit-conversion helpers, SingleToInt32Bits and DoubleToInt64Bits, and passing the result through the int and long overloads. Those helpers are not on every runtime this class might target. GetBytes, ToSingle and ToDouble are, so I use the same GetBytes and To... pattern the existing overloads already use.

One edge case is specific to floating point. A reversed double is usually meaningless as a number, and it may land on a NaN bit pattern. The value written back into valueToSwap is mostly a side effect. What a caller should put on the wire is ByteArray, which holds the exact reversed bytes. This is already how the value overloads are used elsewhere in the program: the request code passes a value together with a byteArray and probably sends the array. Still, the double and float results must round-trip. Swapping twice should give back the original bytes, and for ordinary values it should give back the original number too.

Here is a concrete case with an 8-byte array holding 1 through 8. Under the present lines, Swap(ref arr, 8) returns it as 1,2,3,4,5,6,7,8, unchanged. Under the new lines it returns 8,7,6,5,4,3,2,1. For a long of 0x0102030405060708, the new overload returns 0x0807060504030201, and ByteArray holds the reversed GetBytes output.

A floating-point example works the same way. On a little-endian machine, 1.0 as a double gives the bytes 00 00 00 00 00 00 F0 3F. After the new double overload, ByteArray holds 3F F0 00 00 00 00 00 00, which is the big-endian encoding. A float 1.0f goes from 00 00 80 3F to 3F 80 00 00 in the same way, through the 4-byte branch.

Nothing existing changes its behaviour. The program calls Swap(ref TmpDataArray, 4) and Swap(ref buffer, 4) from the input stream and the request code. Those calls still take the first branch. The value-form call in the request code binds by exact ref type. A ref argument of type short or int cannot bind to a ref long, ref float or ref double parameter, so the new overloads cannot capture that call. The class header comment says the helpers reverse 2- and 4-byte values, so it has to mention 8-byte values and floating-point types as well. The array method's comment needs the same fix. Nothing about the buffer, the cursor or the Reset and ResetShort offsets is involved.

A test should check several things. The array form should reverse 8 bytes in full and still leave lengths such as 3 and 6 untouched. The long overload should turn 0x0102030405060708 into 0x0807060504030201 and fill ByteArray to match. The float and double overloads should give the big-endian byte patterns shown above for 1.0, and a second swap should restore the original value. Finally, the existing short and int cases, such as 0x0102 becoming 0x0201 and 0x01020304 becoming 0x04030201, should still hold, which shows the old paths are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds a 4096-byte buffer, a cursor, nibble flags and a Windows-1252 encoding as protected state
- * for derived stream classes, plus static helpers that reverse 2- and 4-byte values. Reset or
+ * for derived stream classes, plus static helpers that reverse 2-, 4- and 8-byte values, both
+ * integer and floating-point. Reset or
  * ResetShort rewinds the cursor and zeroes the buffer before an instance is reused.
  */
 using System;
@@ -67,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Reverses the array in place when Length is 4 (so [1,2,3,4] becomes [4,3,2,1]) or 2; any
-		/// other length leaves it unchanged.
+		/// Reverses the array in place when Length is 8, 4 (so [1,2,3,4] becomes [4,3,2,1]) or 2;
+		/// any other length leaves it unchanged.
 		/// </summary>
 		public static void Swap(ref Byte[] valueToSwap, int Length) {
 			if (Length == 4) {
@@ -83,6 +84,20 @@
 				Byte byteTemp1 = valueToSwap[0];
 				valueToSwap[0] = valueToSwap[1];
 				valueToSwap[1] = byteTemp1;
+			}
+			else if (Length == 8) {
+				Byte byteTemp1 = valueToSwap[0];
+				valueToSwap[0] = valueToSwap[7];
+				valueToSwap[7] = byteTemp1;
+				byteTemp1 = valueToSwap[1];
+				valueToSwap[1] = valueToSwap[6];
+				valueToSwap[6] = byteTemp1;
+				byteTemp1 = valueToSwap[2];
+				valueToSwap[2] = valueToSwap[5];
+				valueToSwap[5] = byteTemp1;
+				byteTemp1 = valueToSwap[3];
+				valueToSwap[3] = valueToSwap[4];
+				valueToSwap[4] = byteTemp1;
 			}
 		}
 
@@ -113,6 +128,36 @@
 			valueToSwap = BitConverter.ToInt32(ByteArray, 0);
 		}
 
+		/// <summary>
+		/// Works like the int overload on eight bytes: 0x0102030405060708 becomes
+		/// 0x0807060504030201, and ByteArray receives the reversed bytes.
+		/// </summary>
+		public static void Swap(ref long valueToSwap, ref byte[] ByteArray) {
+			ByteArray = BitConverter.GetBytes(valueToSwap);
+			Swap(ref ByteArray, 8);
+			valueToSwap = BitConverter.ToInt64(ByteArray, 0);
+		}
+
+		/// <summary>
+		/// Reverses the four bytes of a float. ByteArray receives the reversed bytes, which are
+		/// what should be sent; the value written back is only their reinterpretation.
+		/// </summary>
+		public static void Swap(ref float valueToSwap, ref byte[] ByteArray) {
+			ByteArray = BitConverter.GetBytes(valueToSwap);
+			Swap(ref ByteArray, 4);
+			valueToSwap = BitConverter.ToSingle(ByteArray, 0);
+		}
+
+		/// <summary>
+		/// Reverses the eight bytes of a double. ByteArray receives the reversed bytes, which are
+		/// what should be sent; the value written back is only their reinterpretation.
+		/// </summary>
+		public static void Swap(ref double valueToSwap, ref byte[] ByteArray) {
+			ByteArray = BitConverter.GetBytes(valueToSwap);
+			Swap(ref ByteArray, 8);
+			valueToSwap = BitConverter.ToDouble(ByteArray, 0);
+		}
+
 		#endregion
 
 		#region Private and Protected Members ----------------
